The notification history screen loads its list once, when the screen opens, behind a full-screen loading overlay. After that there is no way to reload it. A user who expects a newer update for the notification has to leave the screen and open it again. Pulling down on the list should reload the history for the notification the screen was opened for. It should use the list's own refresh spinner rather than the blocking overlay. Errors should be reported the same way as on the first load, and a second pull while one is running should not start another request.

Today the view model has one way in. `SetInitLoad` is called with the notification id and hands it to `GetHistoryAsync`. That method wraps `LoadHistoryAsync` in `UserDialogs.Instance.Loading(...)` and toasts any error text once the overlay is disposed. The screen creates the view model with `new NotificationHistoryViewModel(ntfnId)` and calls `Vm.SetInitLoad(ntfnId)` right after, so nothing calls the load a second time. The `Id` property is set in the constructor, but its own comment says the load methods never read it, so it currently stores the id to no purpose.

The gap is a missing reload path that a list screen normally has. In Xamarin.Forms, a `ListView` pull-to-refresh binds to an `ICommand` and to a two-way `IsRefreshing` flag. The view model exposes neither, so the page has nothing to bind to. This is the feature I want to add: an `IsRefreshing` property with change notification, a `RefreshCommand`, and a `RefreshHistoryAsync` method that does the reload.

I can't simply reuse `GetHistoryAsync` from the command. That method raises a modal loading overlay with a mask over the screen. During a pull-to-refresh the list already shows its own spinner, so stacking the overlay on top would be jarring and would block the screen for no reason. So the refresh path calls `LoadHistoryAsync` directly. That method already does the request, the main-thread update of `HistoryList` and `IsListVisible`, and the error text, so the refresh adds no parsing or list handling of its own.

The id for the refresh comes from the `Id` property. The command takes no parameter, and the id was already stored at construction for exactly this kind of use. This makes the existing comment on `Id` false, so I rewrite it to say the refresh command reloads from it while the initial load still takes its id as a parameter. `SetInitLoad` and `GetHistoryAsync` keep their signatures and behaviour, so the screen's current construction and `SetInitLoad(ntfnId)` call compile and behave as before.

For `IsRefreshing`, I follow the `IsListVisible` pattern: an equality check, then `OnPropertyChanged("IsRefreshing")`. The check matters here because of the two-way binding. When the user pulls, the list sets `IsRefreshing` to true itself before running the command. When `RefreshHistoryAsync` then sets it to true again, nothing is raised and nothing loops back. If the command is run some other way, for example from a toolbar button, setting it to true is what shows the spinner.

Ending the refresh needs care with threading. `LoadHistoryAsync` awaits with `ConfigureAwait(false)`, so after it returns I am probably on a pool thread. `LoadHistoryAsync` queues its list update with `Device.BeginInvokeOnMainThread` before it returns. So I also reset `IsRefreshing` inside a `Device.BeginInvokeOnMainThread` call, which I queue after the load finishes. Because the main-thread queue runs in order, the spinner stops only after the new list has been assigned. The user never sees the spinner vanish over the old rows.

For overlapping pulls I keep a private `_isRefreshRunning` flag. I can't guard on `IsRefreshing`, because the list has already set it to true by the time the command runs, and such a guard would skip every real pull. The flag is checked and set at the start of `RefreshHistoryAsync`, before the first await. When invoked through the command, that happens on the main thread. I clear the flag in the same main-thread callback that clears `IsRefreshing`, so every read and write of it happens on one thread and needs no locking. The method's doc comment says it should be started from the main thread, which is how the command runs it.

Error handling mirrors `GetHistoryAsync`. The call sits in a try with an empty catch, so an unexpected throw cannot escape an `async` lambda in a command and crash the app. The reset runs in a `finally`, so the spinner always stops. Any non-empty error text is then passed to `UserDialogs.Instance.Toast`, off the main thread, exactly as the initial load already does. `LoadHistoryAsync` catches its own exceptions and returns "An exception occured while loading data", so in practice the outer catch is a safety net.

I also check how a failed refresh interacts with the list. `LoadHistoryAsync` queues `HistoryList = respData` for every reply it parses. An empty Success reply or a failure reply therefore replaces the shown list with null and hides it, and only a thrown exception leaves the previous list alone. I keep that rule rather than special-casing refresh, because the first load and a reload should agree on what the service said. I extend the comment there to say explicitly that a refresh is covered too, so nobody later assumes a failed pull keeps the old rows.

Here is an example with `Id` "123". Today, pulling the list does nothing, because there is no command to bind and the list stays as first loaded. With the change, the pull sets `IsRefreshing` to true and `RefreshHistoryAsync` calls `LoadHistoryAsync("123")`. Suppose the reply is "Success" with three rows. The main thread gets `HistoryList` with those three rows and `IsListVisible` true, then `IsRefreshing` false, and nothing is toasted. Suppose instead the reply is "Success" with an empty `Data`. The list becomes null, `IsListVisible` false, `IsRefreshing` false, and the toast reads "There are no records exist", the same text the first load would show.

A second pull during the first one now returns at once because `_isRefreshRunning` is still true. Only one request goes out, and the spinner stops when that one completes. There is one edge case: the initial `GetHistoryAsync` is not covered by the flag. If the user pulls while the first load is still running, two requests can overlap. The modal overlay from the initial load masks the screen, so that is unlikely, and both requests would write the same kind of result through the main-thread queue anyway.

The only import needed is `System.Windows.Input` for `ICommand`. `Command` comes from Xamarin.Forms, which the file already uses. The property has a private setter and is assigned in the constructor, next to `Id`. The command wraps the async method as `async () => await RefreshHistoryAsync()`. I leave `ConfigureAwait(false)` out of that lambda; it would only affect what runs after the await, and nothing does. The page's XAML still has to bind `IsPullToRefreshEnabled`, `RefreshCommand` and `IsRefreshing` on its list. That wiring lives outside this class, and the binding names are the property names given here.

A test with a stubbed post should pin down four things. First, executing `RefreshCommand` posts with the constructor's id. Second, `IsRefreshing` returns to false after both success and failure replies, and only after `HistoryList` has been assigned. Third, an empty Success reply leaves `HistoryList` null and toasts "There are no records exist". Fourth, running the command twice before the first finishes issues a single request.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace ResourceManagement.ViewModels
@@ -23,10 +24,12 @@
 	{
 		private List<GetNotifnsRespObjData> _historyList;
 		private bool _isListVisible;
-
-		/// <summary>
-		/// Set by the constructor; the load methods take the id as a parameter and do not read this
-		/// property.
+		private bool _isRefreshing;
+		private bool _isRefreshRunning;
+
+		/// <summary>
+		/// Set by the constructor. The initial load takes the id as a parameter; the refresh command
+		/// reloads the history for this id.
 		/// </summary>
 		public string Id { get; set; }
 
@@ -52,9 +55,31 @@
 			}
 		}
 
+		/// <summary>
+		/// True while a pull-to-refresh reload is running; bound two-way to the list's refresh
+		/// indicator, so the list may set it before the command runs.
+		/// </summary>
+		public bool IsRefreshing
+		{
+			get { return _isRefreshing; }
+			set
+			{
+				if (_isRefreshing == value)
+					return;
+				_isRefreshing = value;
+				OnPropertyChanged("IsRefreshing");
+			}
+		}
+
+		/// <summary>
+		/// Reloads the history for <see cref="Id"/> without the loading overlay.
+		/// </summary>
+		public ICommand RefreshCommand { get; private set; }
+
 		public NotificationHistoryViewModel(string ntfnId)
 		{
 			Id = ntfnId;
+			RefreshCommand = new Command(async () => await RefreshHistoryAsync());
 		}
 
 		public async void SetInitLoad(string ntfnId)
@@ -87,6 +112,39 @@
 				catch (Exception)
 				{
 				}
+			if (!string.IsNullOrEmpty(errorMsg))
+				UserDialogs.Instance.Toast(errorMsg);
+		}
+
+		/// <summary>
+		/// Reloads the history for <see cref="Id"/> behind the list's own refresh indicator instead
+		/// of the loading overlay. Start it from the main thread; a call made while a refresh is
+		/// still running is ignored. Errors are toasted the same way as on the initial load.
+		/// </summary>
+		public async Task RefreshHistoryAsync()
+		{
+			if (_isRefreshRunning)
+				return;
+			_isRefreshRunning = true;
+			string errorMsg = null;
+			try
+			{
+				IsRefreshing = true;
+				errorMsg = await LoadHistoryAsync(Id).ConfigureAwait(false);
+			}
+			catch (Exception)
+			{
+			}
+			finally
+			{
+				// Queued after the list update posted by LoadHistoryAsync, so the indicator stops
+				// only once the new list is in place.
+				Device.BeginInvokeOnMainThread(() =>
+				{
+					IsRefreshing = false;
+					_isRefreshRunning = false;
+				});
+			}
 			if (!string.IsNullOrEmpty(errorMsg))
 				UserDialogs.Instance.Toast(errorMsg);
 		}
@@ -126,8 +184,9 @@
 				{
 					errorMsg = "An error occured while loading data";
 				}
-				// Runs for every reply, so a failed or empty load replaces any earlier list with
-				// null and hides it; only the exception path below leaves the previous list.
+				// Runs for every reply, so a failed or empty load, including a refresh, replaces any
+				// earlier list with null and hides it; only the exception path below leaves the
+				// previous list.
 				Device.BeginInvokeOnMainThread(() =>
 				{
 					HistoryList = respData;
